If the treatment types fail to load, the page fails silently. The picker stays empty, and pressing Continue only says to pick a treatment type, which the user cannot do. The user should see the server's reason when loading fails. Continue should also fetch the list again when nothing is loaded, so a brief connection drop does not mean leaving and reopening the page.

Right now `GetTreatment` runs once from the constructor without being awaited. When `getPesticide.IsSuccess` is false it leaves `ItemList` as it was, which is the empty collection the field starts with, and clears `IsBusy` without telling anyone. The first check in `ContinueCommand` is `SelectedItem == null`, and on that branch it always pushes the `PleaseSelectTreatmentType` alert. Take a failed load followed by a tap on Continue. `ItemList` has zero items, `SelectedItem` is null, and the user is asked to choose from an empty list, with no hint that the server call failed. Nothing in the view model ever loads the list again, so the page cannot recover on its own.

I want two small things. First, `GetTreatment` should report its failure the way the save path already does, by pushing `AlertPop_Up` with `AppResources.Alert` and the result's `ErrorMessage`. `WebServiceResult<T>` is the same generic type as the `WebServiceResult<bool>` whose `ErrorMessage` is read after `AddUpdateTreatment`, so the property should be there. I push the alert after `IsBusy` is cleared so the busy indicator does not sit behind it. Second, when `SelectedItem` is null and the list is null or empty, Continue should call `GetTreatment` again before choosing a message. The alternative is a separate reload command. That would need new bindings on the page, while Continue is the button the user is already pressing when they get stuck.

After the retry there are two cases. If the list is still empty, GetTreatment has already shown the error if the load failed, so Continue just returns and no second alert stacks on top. If the list now has items, the user still has not chosen one, so the usual `PleaseSelectTreatmentType` alert follows and the order of checks stays the same. When `SelectedItem` is set, none of this runs, and the time, day, area and map flow stay exactly as they are.

The main edge case is the unawaited constructor load. If Continue is tapped while that first call is still running, a second request would race it. I skip the retry when `IsBusy` is true and fall through to the usual alert. `IsBusy` is also set during the save, but a successful save navigates away, so I don't expect that to get in the way. I check `ItemList == null` as well, because a successful response with null `Data` would probably assign null. The comment above the failure branch in `GetTreatment` says no message is shown, so I have to correct it.

Two examples. After a failed load, with `SelectedItem` null and zero items: today this gives only "please select treatment type". After the change, it triggers a reload. If that succeeds with, say, three types, `ItemList` holds three items and the select alert appears. If it fails, the server's error message appears instead. A test should pin down three things: the error alert on a failed load, no retry while `IsBusy` is true, and the select alert still appearing when the list has items and nothing is chosen.

@@ -62,13 +62,17 @@
         {
             IsBusy = true;
             WebServiceResult<ObservableCollection<PesticideModel>> getPesticide = await ApiCall.GetTreatmentTypeList();
-            // On failure ItemList keeps its current contents and no message is shown; IsBusy is
-            // cleared either way.
+            // On failure ItemList keeps its current contents and the server's error message is
+            // shown once IsBusy has been cleared; IsBusy is cleared either way.
             if (getPesticide.IsSuccess)
             {
                 ItemList = getPesticide.Data;
             }
             IsBusy = false;
+            if (!getPesticide.IsSuccess)
+            {
+                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, getPesticide.ErrorMessage));
+            }
         }
         #region COMMAND
         public DelegateCommand ContinueCommand
@@ -82,6 +86,17 @@
                 {
                     if (SelectedItem == null)
                     {
+                        // With no types loaded the picker is empty, so load them again rather than
+                        // asking for a choice the user cannot make. A load still running is left
+                        // alone. If the reload fails, GetTreatment has already shown the error.
+                        if ((ItemList == null || ItemList.Count == 0) && !IsBusy)
+                        {
+                            await GetTreatment();
+                            if (ItemList == null || ItemList.Count == 0)
+                            {
+                                return;
+                            }
+                        }
                         await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.PleaseSelectTreatmentType));
                         return;
                     }
